In cut mode the rain effect is too regular. It plays its sheet exactly once, then waits roughly half a second to a second and a half, and nobody can tune that wait from the Inspector. During the wait the first cell stays frozen on screen, which looks like a stuck drop rather than a gap in the rain.

Let designers set the range of the wait, let several passes run back to back before each wait with an optionally random count, and let the mesh disappear while waiting. Objects already set up must keep playing as they do now, and scroll mode must not change.

The rhythm of cut mode is fixed in code. Start computes timeToDelay as 0.5 plus a random integer from 1 to 99 times 0.01, and the branch that runs when currentCut reaches rowTotal * columTotal repeats the same expression. Neither bound is a field, so a light drizzle and a downpour get the same gaps unless someone edits the script. Since the expression appears twice, any tuning would also have to be made twice and kept in step.

The second limitation is structural. Reaching the end of the sheet always sets a new pause, so one pass and one pause are tied together. Real rain comes in bursts, and a short sheet played once per pause reads as a metronome with slightly uneven beats. I want the end of a pass and the start of a pause to be separate decisions, with a count of remaining passes between them.

The third problem is what the player sees while waiting. On the last cell the code sets currentCut to 0 and SetCut(currentCut) runs straight away, so cell 0 stays on the mesh for the whole pause. If cell 0 contains any visible part of a drop, it hangs in the air. An artist can work around that with an empty first cell, but that costs a cell and does not help sheets that already exist.

For the pause I add a minimum and a maximum with defaults 0.5 and 1.5, and interpolate between them with the same integer draw. That is deliberate: a float Random.Range would be shorter, but it would change the set of possible values for existing objects. With a draw of 37 the present line gives 0.5 + 0.37 = 0.87 seconds, and Mathf.Lerp(0.5, 1.5, 0.37) gives 0.87 as well. With the range set to 3 and 8, the same draw gives 3 + 5 * 0.37 = 4.85 seconds. The ends of the range are approached but never hit, because the draw excludes both 0 and 100, and I say so in the comment.

For the burst I use a minimum and maximum pass count, both defaulting to 1. The minimum is clamped to at least 1, since zero passes has no sensible meaning here. A random count is drawn only when the maximum is larger than the minimum. This keeps the defaults from consuming an extra number from Unity's shared random sequence, which other scripts may depend on if they seed it. When a draw does happen, the upper argument is the maximum plus one, because the integer overload excludes its upper bound.

Take a sheet with one row and six columns. Today, when currentCut goes from 5 to 6, the comparison with 6 succeeds, a pause is chosen and cell 0 is shown. With two passes per burst, the first time this happens the counter goes from 2 to 1, currentCut returns to 0 and no pause starts, so the second pass follows at the normal cell rate. The second time the counter goes from 1 to 0 and the pause begins. With the default of one pass, the counter reaches 0 at every wrap, which is today's behaviour.

Hiding is opt-in and works by turning the renderer off, not by writing a degenerate rectangle into the mesh. Moving the UVs to an empty spot would assume that the texture has one, and scaling the object would interfere with its transform. Disabling the renderer leaves the script running, so the countdown continues. Cell 0 is still assigned before the pause, so the right cell is ready when the mesh comes back.

The timing of the switch matters at both ends. At the end of a burst the mesh has to go in the same frame in which cell 0 is assigned, otherwise cell 0 flashes once. So I hide right after choosing the pause, and only if that pause is longer than zero. In the countdown I evaluate the state after subtracting deltaTime, so the mesh returns on the frame the pause runs out, and cell 0 then gets its normal time before the next cell. The first pause needs no special case, since the first Update follows Start within the same frame, before anything is drawn.

Because the countdown evaluates the state each frame, ticking or clearing the option during a pause takes effect at once. Two other exits need care. If isCutAnimation is switched off in the middle of a pause, the scroll branch must bring the mesh back, or it would scroll an invisible texture. If the component is disabled during a pause, the countdown stops, so OnDisable restores the renderer as well.

I keep a private flag that records whether this script is the one that hid the mesh. Without it, restoring would mean setting enabled to true on every frame, which would overrule any other script that turns the renderer off. With the flag, a renderer that is already off is never claimed and so never switched back on. Scroll mode and default cut mode never touch enabled at all. One conflict remains: if another script turns the renderer off while this one is already hiding it, the end of the pause turns it on again. I accept that, since it needs two owners of the same renderer with hiding switched on.

Objects saved in scenes and prefabs have no stored values for the new fields, so Unity leaves the initialisers in place and they get today's rhythm. SetCut keeps its signature and its body, including the division by columTotal, so Start still needs a nonzero columTotal in either mode. The header comment describes one pause after every pass, and the comment at the wrap says cell 0 is visible for the whole pause; both become only conditionally true, so I rewrite them.

A test should pin the defaults first: pauses between 0.51 and 1.49 seconds, one pass per pause, and the renderer's enabled state untouched. Next I would check that a fixed count of 3 on a six-cell sheet wraps twice without a pause and pauses at the third wrap, and that equal minimum and maximum pauses give a constant wait. For hiding, the useful cases are the wrap frame itself, the frame when the pause runs out, switching to scroll mode mid-pause, disabling the component mid-pause, and a renderer that was already off before the pause began.

@@ -1,6 +1,7 @@
 /*
- * Plays the same scroll and sprite-sheet modes as UVAnimation, but cut mode holds for a random
- * pause before the first pass and after each full pass, and cell size comes from uvUnitX and
+ * Plays the same scroll and sprite-sheet modes as UVAnimation, but cut mode plays in bursts: it
+ * holds for a random pause before the first burst and after each one, and a burst is one or more
+ * full passes. The mesh can be hidden during the pause. Cell size comes from uvUnitX and
  * uvUnitY. Start picks the first pause and shows cell 0, so columTotal must be nonzero even in
  * scroll mode.
  */
@@ -21,6 +22,15 @@
     public float y1 = 0;
     public Vector2 cutSize = new Vector2(128, 128);
 
+    //Use for the pause between bursts, in seconds
+    public float minPause = 0.5f;
+    public float maxPause = 1.5f;
+    public bool hideInPause = false;
+
+    //Full passes played back to back before each pause
+    public int minPasses = 1;
+    public int maxPasses = 1;
+
     public float uvUnitX = 0.1666f;
     public float uvUnitY = 1f;
 
@@ -31,13 +41,14 @@
     public float y2 = 0.125f;
 
     private float timeToDelay = delayToReStart;
+    private int passesLeft = 1;
+    private bool hiddenByPause = false;
 
 
 	void Start()
     {
-        // Integer Random.Range excludes 100, so the pause falls between 0.51 and 1.49 seconds.
         // This replaces the constant initial value of timeToDelay.
-        timeToDelay = 0.5f + (Random.Range(1, 100) * 0.01f);
+        BeginPause();
         SetCut(0);
 
 	}
@@ -47,6 +58,8 @@
     {
         if (!isCutAnimation)
         {
+            // Cut mode may have been switched off in the middle of a hidden pause.
+            SetHidden(false);
             gameObject.renderer.material.SetTextureOffset("_MainTex", currentOffset);
             currentOffset += speed;
         }
@@ -57,6 +70,7 @@
             if (timeToDelay > 0f)
             {
                 timeToDelay -= Time.deltaTime;
+                SetHidden(hideInPause && timeToDelay > 0f);
                 return;
             }
 
@@ -66,9 +80,15 @@
                 currentCut++;
                 if (currentCut >= rowTotal * columTotal)
                 {
-                    // SetCut(0) below runs at once, so cell 0 stays visible for the whole pause.
-                    timeToDelay = 0.5f + (Random.Range(1, 100) * 0.01f);
                     currentCut = 0;
+                    passesLeft--;
+                    if (passesLeft <= 0)
+                    {
+                        // SetCut(0) below runs at once, so cell 0 stays visible for the whole
+                        // pause unless hideInPause hides the mesh in this same frame.
+                        BeginPause();
+                        SetHidden(hideInPause && timeToDelay > 0f);
+                    }
                 }
                 SetCut(currentCut);
             }
@@ -78,6 +98,38 @@
             }
         }
     }
+
+    void OnDisable()
+    {
+        // The countdown stops with the component, so do not leave the mesh hidden.
+        SetHidden(false);
+    }
+
+    // Picks the length of the next pause and the number of passes in the burst after it.
+    void BeginPause()
+    {
+        // Integer Random.Range excludes 100, so the pause never quite reaches either end: the
+        // default range gives 0.51 to 1.49 seconds.
+        timeToDelay = Mathf.Lerp(minPause, maxPause, Random.Range(1, 100) * 0.01f);
+
+        passesLeft = Mathf.Max(1, minPasses);
+        if (maxPasses > passesLeft)
+        {
+            passesLeft = Random.Range(passesLeft, maxPasses + 1);
+        }
+    }
+
+    // Only undoes its own hiding: a renderer that is already off is left alone.
+    void SetHidden(bool hide)
+    {
+        if (hide == hiddenByPause || (hide && !gameObject.renderer.enabled))
+        {
+            return;
+        }
+        hiddenByPause = hide;
+        gameObject.renderer.enabled = !hide;
+    }
+
     public void SetCut(int cut)
     {
         int row = cut / columTotal;
